The Get…MasterAsync calls for client document types, DIS cancel, dispatch modes, DIS status and freeze activation types are asynchronous in name only. The whole load runs on the caller's thread, so a screen that asks for one of these lists freezes until the database or service answers. These five calls should return straight away and deliver the list, or the error, through their existing Completed events with the same userState. Loads in flight together may then finish in any order. Signatures stay the same, and the matching save calls keep their present behaviour.

The five load methods carry an Async suffix and return void, which promises a caller that control comes back at once and the answer arrives later. Their bodies do not keep that promise. Each one opens directly with Exception state = null, a null BelmeRa.Model.ServiceResponse named result, and a try block. Nothing at the entry hands the work to another thread, so whatever the try block does happens on the thread that made the call. Raising a completion event afterwards does not help, because by then the wait is already over.

For a WPF client that thread is usually the UI thread. Screens such as AutoDISBookIssue and DisBookExportGalvetro create a MastersSrvClient themselves, so code behind windows probably calls these methods directly. Suppose a click handler calls GetDISCancelMasterAsync("a") and the load takes three seconds. Under the present lines the call returns after about three seconds, and the window neither repaints nor takes input meanwhile. Under the new lines it returns once the work is queued, the window stays alive, and the load still runs with userState "a".

I want to move the existing body as a unit rather than rework it. Each public method keeps its exact signature, including the optional userState, and only starts the work; the old body becomes a private method with an OnWorker suffix that takes userState as a plain argument. The locals state and result stay inside that body, so every call has its own pair and two overlapping loads cannot overwrite each other's answer. The body's own error capture and event raising move with it untouched. The completion is probably posted through the application's dispatcher, which accepts work from any thread, so handlers should still run where they do today; that is worth confirming.

The five methods share one small helper, RunLoadInBackground, so the choice of scheduler is written once. I pass TaskScheduler.Default explicitly. A bare StartNew uses the current scheduler, and if a caller were itself inside a task bound to the UI scheduler, the load would go back to the UI thread and the freeze would return. Queuing directly on the thread pool would also work, but an exception escaping there takes the process down immediately. That matters in one narrow case: the application closes while a load is running, and the body then tries to reach an application object that is gone. With a task, such a late failure stays in the task and does not tear down a process that is already exiting.

I leave the save methods alone on purpose. A screen may well save a record and then immediately ask for the list again without waiting for the save's completion. As long as the save finishes before its method returns, a load started on the next line reads the new record. If saves moved to the background too, the load could overtake the save and show the old list.

Some timing does change. Two loads started one after the other used to finish in that order; now GetDISStatusMasterAsync("second") can complete before GetDISCancelMasterAsync("first"). They raise separate events, and for repeated calls to the same method userState tells the answers apart. A window is also usable while its list is on the way, so a user can press a button before the list is filled. That follows from returning early, but screens that assume a filled list deserve a look.

The load body now reads its session and connection settings on a worker thread. Those are probably plain objects and static flags, but I should check that the local business layer and the service factory tolerate being used from there, and by more than one load at a time.

A test should call each of the five methods from a dispatcher thread against a load that is held back, and check that the method returns before the load is released. After release, the matching Completed event should fire once on the dispatcher thread with the list and the original userState. A failing load should report its exception through the event, and a save followed directly by a load should still return the saved record.

@@ -38,7 +38,19 @@
             }), new object[0]);
         }
 
+        // Keeps the caller's thread free while a master list is loaded.
+        private static void RunLoadInBackground(System.Action load) {
+            System.Threading.Tasks.Task.Factory.StartNew(load,
+                System.Threading.CancellationToken.None,
+                System.Threading.Tasks.TaskCreationOptions.None,
+                System.Threading.Tasks.TaskScheduler.Default);
+        }
+
         public void GetClientDocumentTypeMasterAsync(object userState = null) {
+            RunLoadInBackground(delegate { this.GetClientDocumentTypeMasterOnWorker(userState); });
+        }
+
+        private void GetClientDocumentTypeMasterOnWorker(object userState) {
             Exception state = null;
             BelmeRa.Model.ServiceResponse result = null;
             try {
@@ -106,6 +118,10 @@
         }
 
         public void GetDISCancelMasterAsync(object userState = null) {
+            RunLoadInBackground(delegate { this.GetDISCancelMasterOnWorker(userState); });
+        }
+
+        private void GetDISCancelMasterOnWorker(object userState) {
             Exception state = null;
             BelmeRa.Model.ServiceResponse result = null;
             try {
@@ -174,6 +190,10 @@
         }
 
         public void GetDispatchModeMasterAsync(object userState = null) {
+            RunLoadInBackground(delegate { this.GetDispatchModeMasterOnWorker(userState); });
+        }
+
+        private void GetDispatchModeMasterOnWorker(object userState) {
             Exception state = null;
             BelmeRa.Model.ServiceResponse result = null;
             try {
@@ -235,6 +255,10 @@
         }
 
         public void GetDISStatusMasterAsync(object userState = null) {
+            RunLoadInBackground(delegate { this.GetDISStatusMasterOnWorker(userState); });
+        }
+
+        private void GetDISStatusMasterOnWorker(object userState) {
             Exception state = null;
             BelmeRa.Model.ServiceResponse result = null;
             try {
@@ -296,6 +320,10 @@
         }
 
         public void GetFreezeActivationTypeMasterAsync(object userState = null) {
+            RunLoadInBackground(delegate { this.GetFreezeActivationTypeMasterOnWorker(userState); });
+        }
+
+        private void GetFreezeActivationTypeMasterOnWorker(object userState) {
             Exception state = null;
             BelmeRa.Model.ServiceResponse result = null;
             try {
